When the drop-down is open and the user presses a mouse button outside it, the drop-down closes, but the same press still lands on whatever lies under the cursor. Dismissing the list can therefore push a button or start a window drag by accident. Please add an opt-in setting, ConsumeOutsideClick, off by default, that makes the whole click which dismisses the drop-down, press and release, act only as a dismissal. Presses claimed by the owning combo box must still be delivered, as must any press that does not actually close the drop-down. With the setting off, nothing changes.

The drop-down watches mouse presses as an application message filter. For left, right and middle presses, in client and non-client areas alike, it calls its private OnMouseDown, then falls out of the switch and returns false. That false is unconditional, so every press reaches its target whether or not it has just closed the drop-down. OnMouseDown returns nothing, so the filter method cannot even know what happened.

For many screens that is right, because one click both dismisses the list and does the next thing. It is awkward when the surface underneath is sensitive: a delete button, a grid cell that starts editing, or a title bar close box. There the user means only to dismiss the list, and the code offers no way to say so. Since both behaviours are legitimate, I want an option on the drop-down and not a new fixed rule, and it has to default to false.

The combo box control host holds one of these objects in its dropDown property, so that is the natural place for code to switch the option on. Nothing about that property has to change, and an instance nobody configures keeps passing every message through.

The first thing I need is an answer from OnMouseDown. I make it return a bool meaning that this press must not go further. It is private and takes no arguments, so changing its return type affects only the one call in the filter. When the owning hsComboBox claims the point, the method leaves early today without closing; that path now returns false, so the combo still receives the press it has claimed, whatever the option says.

The harder question is when a press counts as having dismissed the drop-down. Checking the option alone is too generous. A Closing handler can refuse the close, and then the list is still on screen; eating the press would leave the user with a click that did nothing at all. I read Visible again after Close and consume the press only if the drop-down has really gone.

I also read Visible before Close. The filter is registered during opening, so an opening that is cancelled afterwards probably leaves it registered with nothing on screen. In that state today's Close call has no visible effect and the press is delivered. If I only looked at the state afterwards, the drop-down would seem to have just closed and one unrelated click would vanish. Requiring it to have been open first avoids that, and leaves the registration itself alone.

Swallowing the press is not enough by itself. The release is a separate message, and it would arrive alone at the window underneath. An ordinary button probably ignores a release it saw no press for, but the default window procedure turns a right button release into a context menu request, so a right click meant as a dismissal would still pop up a menu. The release has to go the same way as the press.

The drop-down's own filter cannot do that, because closing removes it in OnClosed, before the release exists. I could keep it registered longer, but then the object would be filtering while closed, and each later press would need a check so that it does not consult the combo or call Close again. A small separate filter that waits for one release is easier to reason about, and it leaves the open and close pairing as it is.

That waiting filter is keyed on the button, not on the exact message. A press on a title bar is a non-client message, but if the pointer moves into the client area before letting go, the release arrives as a client message. So I map each press, release and double-click message to Left, Right or Middle and compare those. A middle release while a swallowed left press is still held is passed through and does not end the wait.

The release may also never come. Since the target never saw the press, it has not captured the mouse, and the user can drag out and let go over another application's window. The waiting filter must not then eat the release of a later, genuine click. So any message for its button ends the wait: it removes itself first and returns true only if the message is a release. A fresh press of the same button is delivered, and its release follows normally. Double-click messages belong in that mapping because a quick second press arrives in that form and not as a plain button-down.

Take bounds of x 100, y 100, width 200, height 150, no owning combo, and a left press at (500, 400). Under the present lines message 0x0201 finds the point outside, closes the drop-down and returns false, so the control at that point gets both the press and the later 0x0202. With the option on, Visible goes from true to false, the filter returns true for 0x0201, and the waiting filter returns true for 0x0202 and unregisters. With the option off, the result is false and no second filter is ever created.

A second case is a right press on a title bar, 0xA4, released over the client area as 0x0205. At present both go through and the release can bring up a context menu. With the option on, both map to Right and neither is delivered. If the same press falls at (150, 120), inside the bounds, OnMouseDown returns false before any of this matters and the drop-down's own items handle it as they do now.

There are limits I accept. A popup opened from inside the drop-down but lying beyond its bounds counts as outside, just as it does for closing today, so with the option on a press there is consumed too; that is one more reason for it to be opt-in. It also still has to be checked how this behaves when the framework's own auto-close handling gets to the press first: the drop-down would then already be hidden when I look, and the press would go through.

Tests should call PreFilterMessage directly with the cursor placed outside the bounds. They should pin down false by default, true with the option on, false when Closing is cancelled, false when the drop-down was never shown, and false when the combo claims the point. For the release, I would cover a client release after a non-client press, another button's release in between, and a missing release followed by a new press. The comments claiming that the filter only watches and never consumes stop being true, so I correct them as part of the same work.

@@ -2,9 +2,10 @@
  * hsToolStripDropDown is a ToolStripDropDown that closes when the mouse is pressed outside it.
  * While open it is registered as an application-wide message filter, added in OnOpening and
  * removed in OnClosed. This lets it see button-down messages for every window in the application's
- * message loop without consuming them. A press whose screen position lies outside Bounds closes
- * it, unless BelongControl is an hsComboBox that claims the point. Validating also closes it. The
- * theme properties are only stored.
+ * message loop. A press whose screen position lies outside Bounds closes it, unless BelongControl
+ * is an hsComboBox that claims the point. Messages are passed on untouched by default; with
+ * ConsumeOutsideClick set, the press that closes the drop-down and its release are kept from the
+ * window under the cursor. Validating also closes it. The theme properties are only stored.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,17 @@
         private const int WM_NCLBUTTONDOWN = 0xA1;
         private const int WM_NCRBUTTONDOWN = 0xA4;
         private const int WM_NCMBUTTONDOWN = 0xA7;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_RBUTTONUP = 0x0205;
+        private const int WM_RBUTTONDBLCLK = 0x0206;
+        private const int WM_MBUTTONUP = 0x0208;
+        private const int WM_MBUTTONDBLCLK = 0x0209;
+        private const int WM_NCLBUTTONUP = 0xA2;
+        private const int WM_NCLBUTTONDBLCLK = 0xA3;
+        private const int WM_NCRBUTTONUP = 0xA5;
+        private const int WM_NCRBUTTONDBLCLK = 0xA6;
+        private const int WM_NCMBUTTONUP = 0xA8;
+        private const int WM_NCMBUTTONDBLCLK = 0xA9;
         private const int WM_SETFOCUS = 0x07;
         private const int WM_ACTIVATEAPP = 28;
         private const int WM_KILLFOCUS = 0x08;
@@ -63,15 +75,25 @@
                 case WM_NCLBUTTONDOWN:
                 case WM_NCRBUTTONDOWN:
                 case WM_NCMBUTTONDOWN:
-                    OnMouseDown();
+                    if (OnMouseDown())
+                    {
+                        // The release would otherwise arrive alone at the window under the
+                        // cursor, and a right release alone is enough to open a context menu.
+                        Application.AddMessageFilter(new ReleaseFilter(GetButton(m.Msg)));
+                        return true;
+                    }
                     break;
             }
 
-            // Returning false lets every message reach its target; the filter only watches.
+            // Returning false lets every other message reach its target.
             return false;
         }
 
-        private void OnMouseDown()
+        /// <summary>
+        /// Closes the drop-down for a press outside it. Returns true when that press must not
+        /// reach the window under the cursor.
+        /// </summary>
+        private bool OnMouseDown()
         {
 
             Point pos = Cursor.Position;
@@ -86,11 +108,16 @@
                     // press decides what happens.
                     if ((this.BelongControl as hsComboBox).OnMouseDown(pos)) //下拉按钮
                     {
-                        return;
+                        return false;
                     }
                 }
+                // The filter can outlive a cancelled opening, so it may run with nothing shown.
+                bool wasOpen = this.Visible;
                 this.Close(); //自动关闭
-            }
+                // A Closing handler may have kept it open; such a press is still delivered.
+                return this.ConsumeOutsideClick && wasOpen && !this.Visible;
+            }
+            return false;
         }
 
         #endregion
@@ -111,6 +138,82 @@
             //在此移除消息绑定
             Application.RemoveMessageFilter(this);
         }
+
+        #region 拦截外部点击
+
+        /// <summary>
+        /// Maps a client-area or non-client button message to its button, or to None for any
+        /// other message.
+        /// </summary>
+        private static MouseButtons GetButton(int msg)
+        {
+            switch (msg)
+            {
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONUP:
+                case WM_LBUTTONDBLCLK:
+                case WM_NCLBUTTONDOWN:
+                case WM_NCLBUTTONUP:
+                case WM_NCLBUTTONDBLCLK:
+                    return MouseButtons.Left;
+                case WM_RBUTTONDOWN:
+                case WM_RBUTTONUP:
+                case WM_RBUTTONDBLCLK:
+                case WM_NCRBUTTONDOWN:
+                case WM_NCRBUTTONUP:
+                case WM_NCRBUTTONDBLCLK:
+                    return MouseButtons.Right;
+                case WM_MBUTTONDOWN:
+                case WM_MBUTTONUP:
+                case WM_MBUTTONDBLCLK:
+                case WM_NCMBUTTONDOWN:
+                case WM_NCMBUTTONUP:
+                case WM_NCMBUTTONDBLCLK:
+                    return MouseButtons.Middle;
+                default:
+                    return MouseButtons.None;
+            }
+        }
+
+        /// <summary>
+        /// Swallows the release that belongs to a consumed press. It is separate from the
+        /// drop-down's own filter, which is already removed when the release arrives.
+        /// </summary>
+        private sealed class ReleaseFilter : IMessageFilter
+        {
+            private readonly MouseButtons button;
+
+            public ReleaseFilter(MouseButtons button)
+            {
+                this.button = button;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (GetButton(m.Msg) != this.button)
+                {
+                    return false;
+                }
+
+                // A new press of the same button means the release went to another application,
+                // so the wait ends here as well and the new click is delivered whole.
+                Application.RemoveMessageFilter(this);
+                switch (m.Msg)
+                {
+                    case WM_LBUTTONUP:
+                    case WM_RBUTTONUP:
+                    case WM_MBUTTONUP:
+                    case WM_NCLBUTTONUP:
+                    case WM_NCRBUTTONUP:
+                    case WM_NCMBUTTONUP:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        #endregion
 
         #region IHSSkipSupport 成员
 
@@ -176,6 +279,21 @@
         }
 
         /// <summary>
+        /// When true, the outside press that closes the drop-down and the release that follows it
+        /// do not reach the window under the cursor.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("点击外部关闭下拉框时是否拦截该次点击")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ConsumeOutsideClick
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Forwards to the base color with no theme side effects.
         /// </summary>
         public new System.Drawing.Color BackColor
@@ -257,7 +375,8 @@
 
         /// <summary>
         /// The owning control checked in OnMouseDown. When it is null or not an hsComboBox, any
-        /// press outside the bounds closes the drop-down.
+        /// press outside the bounds closes the drop-down. A press that the hsComboBox claims is
+        /// always delivered, whatever ConsumeOutsideClick says.
         /// </summary>
         public Control BelongControl
         {
